The service return codes are laid out in numeric ranges that say what kind of failure occurred, but that meaning lives only in a comment. Code that wants to treat a missing response differently from a cart or database error has to compare individual codes or repeat the ranges by hand. Let callers ask which kind of result a code stands for, given either the code itself or its text, as a name or a number. The test code and anything unrecognised must come back as unknown. Existing codes, values and topic strings stay as they are.

The header comment describes a scheme: zero is success, small negative values cover account, token, cart and delete errors, -100 and -101 mean no response or a local error, the -8000 block belongs to MC checks, and the -9000s to reconnect, database and request errors. Nothing executable stands behind that description. The enum gives names to numbers, and a caller who cares about the kind of failure rather than the exact code must know the ranges and write them out again.

The result also travels as text. Callers in the program fill rspCode with EServicesApiReturnCodeEnum.SolaceNoResponse.ToString() and the same for LocalError, so whoever reads rspCode holds a name, not an enum value. A reply from the service probably carries a number instead, though that still has to be checked. A helper that only takes the enum would leave the reader of rspCode to do the conversion, so I want both entry points, with the text one accepting a name or a number.

I put the answer in a small group enum and a static class with GetGroup. Another option is a set of yes-or-no questions, one per kind, but those would each repeat part of the range logic and could drift apart. A third is an attribute on every enum member, which would touch the whole list and would say nothing about a number that has no member yet. The ranges are already the organising idea here, so deciding by range is the smallest thing that makes the comment usable. It also means a code such as -8055, which a service might start sending before the client knows it, still lands in the MC group.

Two codes do not sit in any range the header describes: middleware401 at -1000 and PhoneGetUserError at -7100. I do not want to guess at blocks around them, so each is matched exactly and gets its own group, and a comment beside them says so. A neighbouring number such as -1001 is therefore Unknown, which is honest, because nothing here assigns it a meaning.

Test is the awkward one. Its value is -9876, between -9000 and -9999, so a pure range check would report it as a service failure. It is not a real reconnect, database or request error, so GetGroup checks for it first and returns Unknown. That exception is easy to lose in a later tidy-up, so I state it next to the member as well as in the code.

Take the text "SolaceNoResponse". Under the present lines there is only the name, equal to -100, and a caller has to compare it with that one member and separately with LocalError. With the new method it parses to -100 and gives Local, and "LocalError" gives the same. The text "-9997" becomes DBWriteError and gives Service, while "Success" and "0" both give Success. A text that is neither a name nor a number, or is null or empty, fails to parse and gives Unknown instead of throwing, which suits a value that arrives from outside. Names are matched with their exact casing, which is what ToString() produces.

Unknown is the first member of the group enum, so an unset group variable reads as Unknown rather than as Success. The small values are split at -10 and at -21, separating account and token codes, cart codes and delete codes, with the delete group ending at DeleteProductError, -29. The gap from -30 to -99 is Unknown too. Nothing existing changes: the members keep their numbers, and the topic constants keep their strings, so current callers compile and get what they get today. The only new import is System, for Enum.TryParse.

A test should pin the edges of each range: -9 against -10, -20 against -21, -29 against -30, -8999 against -9000, and -9999 against -10000. It should also walk every member of EServicesApiReturnCodeEnum and assert that only Test comes back as Unknown, which would catch a future code added outside all groups. Finally it should check that for each member the text of its name and the text of its number give the same group as the member itself.

@@ -2,8 +2,10 @@
  * Holds the numeric result codes of the service API and the topic strings used to reach its
  * services. Zero is success and every other code is negative, grouped by range: small values for
  * account, token, cart and delete errors, -100 and -101 for no response or local errors, the -8000
- * block for MC checks, and the -9000s for reconnect, database and request errors.
+ * block for MC checks, and the -9000s for reconnect, database and request errors. GetGroup turns a
+ * code, or the text of one, into the group it belongs to.
  */
+using System;
 using Core.Strategy;
 using Newtonsoft.Json;
 
@@ -39,6 +41,7 @@
         DeleteProductError = -29,
         SolaceNoResponse = -100,
         LocalError = -101,
+        // middleware401 and PhoneGetUserError lie outside the ranges; each is a group of its own.
         middleware401 = -1000,
         
         PhoneGetUserError = -7100,
@@ -68,7 +71,25 @@
         DBWriteError = -9997,
         BadRequest = -9998,
         Error = -9999, 
+        // Lies among the -9000s but is no real failure, so GetGroup reports it as Unknown.
         Test = -9876
+    }
+
+    /// <summary>
+    /// The kinds of result that the numeric ranges of EServicesApiReturnCodeEnum stand for.
+    /// </summary>
+    public enum EServicesApiReturnCodeGroupEnum
+    {
+        Unknown,
+        Success,
+        Account,
+        Cart,
+        Delete,
+        Local,
+        Middleware,
+        Phone,
+        MC,
+        Service
     }
     /// <summary>
     /// Topic paths are plain slash-separated strings; SendSingleRequest casts its topic string to
@@ -84,5 +105,34 @@
         public const string APP_MSG_PUSH = "Service/Message/Push";
         public const string GET_IP = "Service/Transport/PC";
     }
+
+    public static class ServicesApiReturnCodeGroups
+    {
+        public static EServicesApiReturnCodeGroupEnum GetGroup(this EServicesApiReturnCodeEnum code)
+        {
+            if (code == EServicesApiReturnCodeEnum.Test) return EServicesApiReturnCodeGroupEnum.Unknown;
+            if (code == EServicesApiReturnCodeEnum.Success) return EServicesApiReturnCodeGroupEnum.Success;
+            if (code == EServicesApiReturnCodeEnum.middleware401) return EServicesApiReturnCodeGroupEnum.Middleware;
+            if (code == EServicesApiReturnCodeEnum.PhoneGetUserError) return EServicesApiReturnCodeGroupEnum.Phone;
+
+            int value = (int)code;
+            if (value <= -1 && value >= -9) return EServicesApiReturnCodeGroupEnum.Account;
+            if (value <= -10 && value >= -20) return EServicesApiReturnCodeGroupEnum.Cart;
+            if (value <= -21 && value >= -29) return EServicesApiReturnCodeGroupEnum.Delete;
+            if (value <= -100 && value >= -101) return EServicesApiReturnCodeGroupEnum.Local;
+            if (value <= -8000 && value >= -8999) return EServicesApiReturnCodeGroupEnum.MC;
+            if (value <= -9000 && value >= -9999) return EServicesApiReturnCodeGroupEnum.Service;
+            return EServicesApiReturnCodeGroupEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Takes the text of a code, either its enum name or its number.
+        /// </summary>
+        public static EServicesApiReturnCodeGroupEnum GetGroup(string rspCode)
+        {
+            EServicesApiReturnCodeEnum code;
+            return Enum.TryParse(rspCode, out code) ? code.GetGroup() : EServicesApiReturnCodeGroupEnum.Unknown;
+        }
+    }
    
 }
